A print request currently carries exactly the documents it is handed, so a document that reaches the list twice is requested for printing twice. Callers that gather documents from several places need a way to ask for each document only once. Make this optional when creating the request with its broadcast settings, and let the caller decide what counts as the same document, since two separate descriptors may stand for one. The first occurrence should stay in its position, and empty entries should be left alone. Requests created the way they are today must carry the same list as before.

The constructor that takes the broadcast settings passes its documents argument straight into a new DocumentListActivityRequestData and assigns that to Data. Nothing between the argument and the payload looks at the contents. Whatever the list holds, in whatever order and however often, is what the print request asks for. For a list that simply moves documents around this would be harmless, but here a repeated entry probably means a second copy on paper, and there is no way to tell the request that this was not intended.

The caller could clean up its list first, but then every caller that wants this writes the same loop, and the rule belongs with building the print payload. Doing it unconditionally would be wrong too: someone may list a document twice because two copies are wanted, and the activities that create these requests today rely on the list going through as it is. So it has to be something a caller asks for, and the existing constructor signatures have to keep working with the same outcome.

The harder question is what "the same document" means. A plain boolean would force me to pick an equality, and I do not want to assume that IDocumentInfoDescriptor implementations define one; if they do not, only the very same object would be recognised as a repeat. Letting the caller hand in an IEqualityComparer of IDocumentInfoDescriptor settles both points with one argument: its presence switches the behaviour on, and it says how to compare. A caller content with the descriptors' own equality can pass the framework's default comparer. Null means the list is taken as given, and that is what the existing broadcast constructor forwards.

Take a list holding A, B and A again. Today the payload is built from A, B, A, and through the existing constructors that stays so, because the null comparer returns the very same list object. With a comparer that regards both A entries as equal, the payload is built from A, B: the first A keeps its place and the later one is dropped. If the list is A1, B, A2, where A1 and A2 are separate descriptors for one document, a comparer on the document's identity gives A1, B, while the default comparer gives that only if the descriptors themselves define such equality.

Some edges need care. I track what has been seen in a Dictionary built with the comparer, and a Dictionary refuses a null key, so a null entry must not reach it. I let null entries through untouched, however many there are, because removing them is a different decision from removing repeats. A null list is returned as it is, so that case reaches the payload constructor just as it does now. When a comparer is given, the payload receives a new list, so the caller's own list is never altered; a caller that goes on adding to its list afterwards should not expect those additions in the request.

The class is marked Serializable, and that influences the shape as well. A comparer kept in a field would become part of the serialized request, and it might not be serializable at all. I therefore use it only while the constructor runs and keep nothing of it. The request carries an ordinary document list either way, so whatever handles it later should need no change. The header comment describes how the constructors forward to each other, and it has to follow, since there is now one more step in that chain.

Tests should pin down that the existing constructors still hand over A, B, A unchanged, that a comparer reduces it to A, B in that order, and that two distinct descriptors the comparer calls equal collapse to the first. I would also cover a list with two null entries, which must both survive, and check that the caller's list still has its original count afterwards.

@@ -2,7 +2,8 @@
  * Builds a workflow request to print a set of documents. The given IDocumentInfoDescriptor list is
  * wrapped in a DocumentListActivityRequestData payload handled by
  * ActivityRequestDataDocumentListFactory. The shorter constructor adds the no-broadcast constants
- * and forwards to the full one, which builds the payload and names
+ * and forwards to the broadcast one, which forwards to the full one without a document comparer.
+ * The full one builds the payload, leaving out repeated documents if a comparer is given, and names
  * DocumentPrintActivityRequestInvoker.
  */
 using System;
@@ -39,13 +40,52 @@
         }
 
         public DocumentPrintActivityRequestInfo(int requestId, string name, Guid instanceId, IDDInfoDescriptor sourceObject, bool broadcast, int broadcastId, IUserInfo userInfo, List<IDocumentInfoDescriptor> documents)
+            : this(requestId, name, instanceId, sourceObject, broadcast, broadcastId, userInfo, documents, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Documents that documentComparer regards as equal are requested only once, at the position
+        /// of the first one. With a null comparer the list is taken as given.
+        /// </summary>
+        public DocumentPrintActivityRequestInfo(int requestId, string name, Guid instanceId, IDDInfoDescriptor sourceObject, bool broadcast, int broadcastId, IUserInfo userInfo, List<IDocumentInfoDescriptor> documents, IEqualityComparer<IDocumentInfoDescriptor> documentComparer)
             : base(requestId, name, instanceId, sourceObject, broadcast, broadcastId, userInfo, ActivityRequestDataDocumentListFactory.Instance)
         {
             // Assigns, through the DataFactory property, the same factory already handed to the
             // base constructor.
             this.DataFactory = ActivityRequestDataDocumentListFactory.Instance;
-            this.Data = new DocumentListActivityRequestData(documents);
+            this.Data = new DocumentListActivityRequestData(GetDocumentsToPrint(documents, documentComparer));
             this.activityRequestInvokerClassname = "CMS.Business.Workflow.Requests.DocumentPrintActivityRequestInvoker, IxvoTor";
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static List<IDocumentInfoDescriptor> GetDocumentsToPrint(List<IDocumentInfoDescriptor> documents, IEqualityComparer<IDocumentInfoDescriptor> documentComparer)
+        {
+            if (documents == null || documentComparer == null)
+            {
+                return documents;
+            }
+
+            Dictionary<IDocumentInfoDescriptor, bool> seen = new Dictionary<IDocumentInfoDescriptor, bool>(documentComparer);
+            List<IDocumentInfoDescriptor> result = new List<IDocumentInfoDescriptor>(documents.Count);
+            foreach (IDocumentInfoDescriptor document in documents)
+            {
+                // Null entries cannot be compared and are passed on as they are.
+                if (document != null)
+                {
+                    if (seen.ContainsKey(document))
+                    {
+                        continue;
+                    }
+                    seen.Add(document, true);
+                }
+                result.Add(document);
+            }
+            return result;
         }
 
         #endregion
